Adding or removing a SubstitutionStatusCodeType traversal handler while other threads do the same, or while documents are being walked, can silently lose the change or make the walk throw a NullReferenceException. Every subscription and unsubscription should take effect, and a walk should survive concurrent unsubscribing.

The add and remove accessors build a new handler list and publish it with Interlocked.CompareExchange, which succeeds only if the field still holds the same object as initialDelegate. The loop then decides whether the swap worked with observedDelegate != initialDelegate. On delegates that operator compares target, method and invocation list, not identity. The two tests disagree when the field holds an equal list in a different object, so the loop can end although nothing was stored.

Take a field holding one handler H while thread A adds G. After A reads the field, thread B removes H and adds it back through a fresh delegate. A's exchange fails and returns the new H object, which equals the old one, so the present loop exits and G is never subscribed. Remove fails the same way: with H and G in the list, if B takes G off and puts it back while A removes H, H stays subscribed. Comparing as object makes the loop test match the exchange: A goes round again from the observed list and ends with H and G in the first case, and G alone in the second.

The traversal has a related gap. It reads DepthFirstTraversalEvent_ once for the null test and again for the call. If the last handler comes off in between, the second read gives null and the walk throws before it reaches base.DepthFirstTraversal. Reading the field once into a local closes that. A handler removed just after the read may still get one last call, which I accept for an event without locks. A lock around everything would also work, but it would give up the lock-free swap for no gain, and holding it during handlers would invite deadlocks.

Single-threaded use keeps its results, including the order of event first and base traversal second. SubstitutionStatusCodeType2 calls into this method through base and needs no change, though its own event probably deserves the same check. A test should have one thread repeatedly remove and re-add an equal handler while another adds and removes its own, asserting that each operation sticks, and walk a node meanwhile to show that nothing throws.

@@ -45,9 +45,10 @@
 					initialDelegate = observedDelegate;
 					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Combine(initialDelegate, value);
 					// Retries until the swap sees the list it started from, so concurrent adds are
-					// all kept.
+					// all kept. The loop tests references, as the swap does: != on delegates compares
+					// their contents, and an equal list in another object would end the loop early.
 					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalEvent_, newDelegate, initialDelegate);
-				} while (observedDelegate != initialDelegate);
+				} while ((object)observedDelegate != (object)initialDelegate);
 			}
 			remove
 			{
@@ -57,8 +58,9 @@
 				{
 					initialDelegate = observedDelegate;
 					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Remove(initialDelegate, value);
+					// Tests references for the same reason as add, so that no removal is dropped.
 					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalEvent_, newDelegate, initialDelegate);
-				} while (observedDelegate != initialDelegate);
+				} while ((object)observedDelegate != (object)initialDelegate);
 			}
 		}
 
@@ -66,8 +68,11 @@
 		{
 			// When called from SubstitutionStatusCodeType2, this runs after that class's handlers,
 			// so both events fire for one node.
-			if (DepthFirstTraversalEvent_ != null)
-				DepthFirstTraversalEvent_(this, parent, context);
+			// The field is read once, as another thread may take the last handler off between the
+			// test and the call.
+			DepthFirstTraversalDelegate handlers = DepthFirstTraversalEvent_;
+			if (handlers != null)
+				handlers(this, parent, context);
 			base.DepthFirstTraversal(parent, context);
 		}
 	}
